The window zero-segment section of the diagnostic report ends with one number: how many near-zero opening segments were found. To learn why they occurred, a reader must scroll through every segment block and tally the causes by hand. Segments where several causes apply at once are easy to miss, because only the highest-priority one is named as the cause.

Close the section with a breakdown after the existing total: for each possible cause, how many segments it accounts for and which ones, plus the segments where more than one cause applied. Always list every cause, even at zero, so reports can be compared. Existing report lines must keep their text and order.

AppendWindowZeroSegmentInvestigation already does the hard part of the job. For each near-zero pair it decides which of four explanations hold, prints each as a yes or no, and names one as the cause. What it lacks is a conclusion. After the loop it writes WindowZeroSegmentsFound followed by zeroSegmentCount, and nothing says how that number splits across the causes. The classification is known while the loop runs and is then dropped.

That matters because the causes point to different repairs. Five segments that all come from duplicate opening markers suggest one fault in how markers are placed, while five segments with mixed causes suggest several. At present both situations end in WindowZeroSegmentsFound=5, and telling them apart means reading every block.

There is a second gap in the same place. The chain of else-if branches stops at the first match, so zeroCause holds the winner and the overlap survives only in the separate yes and no lines. A breakdown built from zeroCause alone would inherit that blind spot: a facade terminal that coincides with an opening would disappear from the totals whenever the same stable reference also appeared twice. I want the totals to add up to the number already printed, so each segment must count once under its named cause, but I also want the overlapping segments listed separately.

To get both facts from one evaluation, I collect the causes that hold into a list called matchedCauses, adding them in the priority order the comment above describes. The first entry is then exactly what the else-if chain would have chosen, and an empty list still gives Unknown. A list with more than one entry marks an overlapping segment. I prefer this to leaving the chain alone and adding a separate sum of the four booleans, because two expressions over the same flags could drift apart when somebody adds a fifth cause.

Counts alone would still leave the reader searching, so I store loop indexes instead of bare totals. segmentsByCause maps a cause to the list of i values, and the count falls out of the list length. multiCauseSegments does the same for overlaps. Because the loop moves forward, the indexes come out ascending without any sorting. Both collections are declared next to zeroSegmentCount, since they share its lifetime and are printed at the same point.

As an example, take a run with two near-zero pairs. Segment 0 has the same stable reference twice and is also a duplicate opening marker, and segment 3 is a facade terminal coinciding with an opening. Under the present lines the closing summary is only WindowZeroSegmentsFound=2. Under the new ones that line is followed by ZeroSegmentsSameStableReferenceTwiceCount=1 with Indexes=0 under the same prefix, and ZeroSegmentsFacadeTerminalCoincidentWithOpeningCount=1 with index 3. The duplicate marker cause shows 0, because it lost on priority, and ZeroSegmentsMultipleCausesCount=1 with index 0 tells the reader to look at that block again. The ZeroCause value for segment 0 is SameStableReferenceTwice both before and after.

The other example is a clean run. Today it ends in WindowZeroSegmentsFound=0. With the breakdown it still prints that line, then every cause with a count of 0 and an empty index list. I considered skipping the breakdown when there is nothing to say, but a fixed set of keys in a fixed order makes two saved reports line up, and a missing key could be mistaken for a report from an older build. That is why AppendZeroSegmentCauseTotals walks its own ordered array and does not enumerate the dictionary, which promises no useful order and would leave out causes that never occurred.

That array does introduce one coupling: a cause name added to the loop must also be added there, or its segments would be missing from the breakdown. The comment in the helper says so. Unknown is in the array too, so pairs that satisfy none of the tests remain visible, and the cause counts sum to the total. The overlap count sits outside that sum, because those segments are already included under their first cause. Each key carries a ZeroSegments prefix so that none can be confused with the existing ZeroCausedBy lines.

For compatibility, the breakdown comes after the existing total, and none of the present lines change their wording or position. Anything that looks up WindowZeroSegmentsFound by key still finds it. A consumer that assumes it is the very last line of the section would notice the difference, so that is worth checking, though it seems unlikely for a plain-text diagnostic. The method's signature stays as it is. The summary above the method and the header comment should mention the new ending, since the former says the section ends with the pair count.

A test should pin three things: that the per-cause counts sum to WindowZeroSegmentsFound, that a pair matching two causes appears once under the higher-priority one and once under MultipleCauses, and that a run without near-zero segments still prints every key with 0. The totals helper takes only a StringBuilder and plain collections, so the formatting can be exercised without a Revit document; as it is private, such a test would need reflection or an access change.

@@ -6,7 +6,7 @@
  * opening data and summary counts, then writes it to a fixed file under the temp folder and
  * swallows any exception. AppendWindowZeroSegmentInvestigation walks the final marker list in
  * order, flags adjacent pairs that round to within 1 mm, and classifies the likely cause of each
- * near-zero segment.
+ * near-zero segment, then closes with a breakdown of which segments each cause accounts for.
  */
 using System.Collections.Generic;
 using System;
@@ -341,7 +341,7 @@
         /// least two markers to pair. It writes one record per window candidate and one block per
         /// marker in list order. It then checks each adjacent marker pair and, for pairs within
         /// about a millimetre, writes both references and the flags that may explain the overlap,
-        /// ending with the number of such pairs found.
+        /// ending with the number of such pairs found and a breakdown of those pairs by cause.
         /// </summary>
         private static void AppendWindowZeroSegmentInvestigation(
             Document doc,
@@ -375,6 +375,10 @@
             // Incremented only for coincident adjacent pairs and printed at the end of the
             // section.
             int zeroSegmentCount = 0;
+            // Both collections hold SegmentIndex values. Each near-zero segment is filed once under
+            // its reported ZeroCause, and again in multiCauseSegments when several causes apply.
+            Dictionary<string, List<int>> segmentsByCause = new Dictionary<string, List<int>>();
+            List<int> multiCauseSegments = new List<int>();
             for (int r = 0; r < markers.Count; r++)
             {
                 DimensionReferenceMarker marker = markers[r];
@@ -447,11 +451,20 @@
                 // ZeroCause reports only the first match in a fixed priority: same stable
                 // reference, then duplicate marker, then frame plus opening, then facade terminal.
                 // It is Unknown when none apply.
-                string zeroCause = "Unknown";
-                if (sameStableReferenceTwice) zeroCause = "SameStableReferenceTwice";
-                else if (duplicateOpeningMarker) zeroCause = "DuplicateOpeningMarker";
-                else if (frameOpeningPair) zeroCause = "FramePlusOpeningReference";
-                else if (facadeTerminalDuplicate) zeroCause = "FacadeTerminalCoincidentWithOpening";
+                List<string> matchedCauses = new List<string>();
+                if (sameStableReferenceTwice) matchedCauses.Add("SameStableReferenceTwice");
+                if (duplicateOpeningMarker) matchedCauses.Add("DuplicateOpeningMarker");
+                if (frameOpeningPair) matchedCauses.Add("FramePlusOpeningReference");
+                if (facadeTerminalDuplicate) matchedCauses.Add("FacadeTerminalCoincidentWithOpening");
+                string zeroCause = matchedCauses.Count > 0 ? matchedCauses[0] : "Unknown";
+                List<int> causeSegments;
+                if (!segmentsByCause.TryGetValue(zeroCause, out causeSegments))
+                {
+                    causeSegments = new List<int>();
+                    segmentsByCause[zeroCause] = causeSegments;
+                }
+                causeSegments.Add(i);
+                if (matchedCauses.Count > 1) multiCauseSegments.Add(i);
                 sb.AppendLine("ZeroCausedByFramePlusOpeningReference=" + (frameOpeningPair ? "yes" : "no"));
                 sb.AppendLine("ZeroCausedByDuplicateOpeningMarker=" + (duplicateOpeningMarker ? "yes" : "no"));
                 sb.AppendLine("ZeroCausedByFacadeTerminalCoincidentWithOpening=" + (facadeTerminalDuplicate ? "yes" : "no"));
@@ -461,6 +474,37 @@
 
             sb.AppendLine();
             sb.AppendLine("WindowZeroSegmentsFound=" + zeroSegmentCount);
+            AppendZeroSegmentCauseTotals(sb, segmentsByCause, multiCauseSegments);
+        }
+        /// <summary>
+        /// Writes a count and the segment indexes for every possible zero-segment cause, in
+        /// priority order and including causes that never occurred, so two reports always carry the
+        /// same keys. The cause counts add up to the number of near-zero segments; the
+        /// MultipleCauses entry lists segments that are already counted under their first cause.
+        /// </summary>
+        private static void AppendZeroSegmentCauseTotals(StringBuilder sb, Dictionary<string, List<int>> segmentsByCause, List<int> multiCauseSegments)
+        {
+            // Must list every name that ZeroCause can take; a name missing here is not printed.
+            string[] causeOrder =
+            {
+                "SameStableReferenceTwice",
+                "DuplicateOpeningMarker",
+                "FramePlusOpeningReference",
+                "FacadeTerminalCoincidentWithOpening",
+                "Unknown"
+            };
+            sb.AppendLine();
+            sb.AppendLine("ZERO SEGMENT CAUSE TOTALS");
+            sb.AppendLine("-------------------------");
+            foreach (string cause in causeOrder)
+            {
+                List<int> segments;
+                if (!segmentsByCause.TryGetValue(cause, out segments)) segments = new List<int>();
+                sb.AppendLine("ZeroSegments" + cause + "Count=" + segments.Count);
+                sb.AppendLine("ZeroSegments" + cause + "Indexes=" + string.Join(",", segments));
+            }
+            sb.AppendLine("ZeroSegmentsMultipleCausesCount=" + multiCauseSegments.Count);
+            sb.AppendLine("ZeroSegmentsMultipleCausesIndexes=" + string.Join(",", multiCauseSegments));
         }
         /// <summary>
         /// Writes one window's widths from three parameter sources: the instance width, the type
